The model context gives collider and connectivity totals but not how much of the model they describe. Parts whose model is absent, or that carry no colliders or connectivity, silently add zero, so a model with missing part data looks just like one that is simply sparse. Let the context also say how many parts the totals rest on, how many of those have no colliders, how many have no connectivity, and how many entries have no model. A failed read must mark these figures with -1 too, as must a context built from only today's five values. Existing figures and callers stay as they are.

The loop walks `RecursiveSubLDrawPartsList` and adds to `collider` and `connectivity` only when the entry has a model and that model is not a submodel. Three different situations therefore collapse into the same contribution of zero: an entry whose `Model` is null, a part whose `ColliderList` or `ConnectivityList` is null, and a part whose list is present but empty. The totals are right as sums, but nothing in `ModelContext` says how many entries fall into each case.

That matters because the context is a summary that other code reads without going back to the model. `ApplicationContext` takes a `ModelContext` in its constructor, so whatever the struct leaves out is lost to anyone who only has the application context. A collider total of 40 can mean ten well-described parts, or ten well-described parts and ninety with nothing behind them. The reader cannot tell, and a low number invites the wrong conclusion about the model instead of about its data.

I want four more counts next to the existing ones. `Parts` is the number of entries that actually feed the totals, which gives the other figures a denominator. `PartsWithoutColliders` and `PartsWithoutConnectivities` are subsets of it, and they can overlap when a part lacks both. `UnresolvedParts` counts the entries with a null `Model` and stays outside `Parts`, because with no model I cannot even say whether the entry is a part or a submodel. Submodel entries stay out of all four, just as they stay out of the totals; I take it that the recursive list already holds their contents, so counting them would blur the picture.

A single "complete or not" flag would be smaller, but it hides the scale of the gap, and one unresolved entry in a thousand is a different thing from half the model. Logging each gap inside the loop would reach the console and not the code that consumes the context, and it would repeat on every call. Plain counts fit the struct as it stands, which is a flat list of one bool and four integers, and a caller can derive any flag it likes from them.

The loop needs its combined condition split, since the null case now has something to record while the submodel case still does nothing. I put the null check first and the submodel check in the `else if`, so `isSubModel` is still read only on a model that exists. Each list size goes into a local with the same `?.Count ?? 0` expression, then feeds both the sum and the zero test. I treat a null list and an empty list alike on purpose: both leave the part without usable entries, and the totals already make no difference between them.

Take four entries: one with three colliders and two connectivity entries, one with a null `ColliderList` and four connectivity entries, one with a null `Model`, and one submodel. The present loop yields 3 for `collider` and 6 for `connectivity`, and that is all a caller learns. The new loop yields the same 3 and 6, plus 2 for `Parts`, 1 for `PartsWithoutColliders`, 0 for `PartsWithoutConnectivities` and 1 for `UnresolvedParts`. Now take only the first entry and the same part with its connectivity doubled to four and its colliders gone: the totals match the first case, yet `UnresolvedParts` drops to 0, which is exactly the distinction missing today.

The failure path deserves care. If an exception is thrown partway through the loop, the new counters hold whatever they reached, and returning them beside totals of -1 would look like a valid partial answer. So the catch block sets all four to -1 along with the others, and the existing convention covers every count in the struct. Zero stays reserved for a real count of nothing, which is also what a default `ModelContext` gives for the new properties.

The five-argument constructor is public, so I keep its signature and add a longer overload that it chains to. A context built the short way knows nothing about part data, so I pass -1 for the four counts; zero would claim that no part lacks anything. I prefer the overload to optional parameters because it leaves the existing signature in place for anything that looks it up by reflection. One thing still has to be checked: if the context is serialised or turned into text by walking its properties, the four new ones will probably turn up there as well.

Tests should pin the mixed example above, asserting both the unchanged totals and the four new values. Next to it I want a part with two empty lists, which must count once in `Parts` and once in each "without" figure, and a list holding only submodel entries, which must leave all four at zero. A model that throws during the walk should give -1 for every count, and the short constructor should keep its five values and report -1 for the rest.

@@ -1,6 +1,7 @@
 /*
  * Summarises the active model of the loaded file: whether it is a submodel, and its counts of
- * colliders, connectivity entries, bricks and steps.
+ * colliders, connectivity entries, bricks and steps. It also tells how many parts the collider and
+ * connectivity counts rest on, and how many entries had no such data to add.
  */
 using UnityEngine;
 
@@ -14,13 +15,32 @@
         public int Bricks { get; }
         public int Steps { get; }
 
+        // How complete the data behind Colliders and Connectivities is. Parts counts the entries that
+        // have a model and are not submodels; the two "without" counts are subsets of it and may
+        // overlap. UnresolvedParts counts the entries with no model, which Parts does not include.
+        public int Parts { get; }
+        public int PartsWithoutColliders { get; }
+        public int PartsWithoutConnectivities { get; }
+        public int UnresolvedParts { get; }
+
+        // Nothing is known here about the data of single parts, so those counts are set to -1.
         public ModelContext(bool isSubModel, int colliders, int connectivities, int bricks, int steps)
+            : this(isSubModel, colliders, connectivities, bricks, steps, -1, -1, -1, -1)
+        {
+        }
+
+        public ModelContext(bool isSubModel, int colliders, int connectivities, int bricks, int steps,
+            int parts, int partsWithoutColliders, int partsWithoutConnectivities, int unresolvedParts)
         {
             IsSubmodel = isSubModel;
             Colliders = colliders;
             Connectivities = connectivities;
             Bricks = bricks;
             Steps = steps;
+            Parts = parts;
+            PartsWithoutColliders = partsWithoutColliders;
+            PartsWithoutConnectivities = partsWithoutConnectivities;
+            UnresolvedParts = unresolvedParts;
         }
     }
 
@@ -51,18 +71,32 @@
             int connectivity = 0;
             int bricks = 0;
             int steps = 0;
+            int parts = 0;
+            int partsWithoutColliders = 0;
+            int partsWithoutConnectivities = 0;
+            int unresolvedParts = 0;
 
             try
             {
                 for (int i = 0; i < currentModel.RecursiveSubLDrawPartsList.Count; i++)
                 {
                     var lDrawModel = currentModel.RecursiveSubLDrawPartsList[i].Model;
-                    // Entries with no model and submodel entries are skipped; a null collider or
-                    // connectivity list adds zero.
-                    if (lDrawModel != null && !lDrawModel.isSubModel)
+                    // Entries with no model are only counted as unresolved; submodel entries are skipped.
+                    if (lDrawModel == null)
                     {
-                        collider += lDrawModel.ColliderList?.Count ?? 0;
-                        connectivity += lDrawModel.ConnectivityList?.Count ?? 0;
+                        unresolvedParts++;
+                    }
+                    else if (!lDrawModel.isSubModel)
+                    {
+                        // A null list adds zero and counts as missing data, just as an empty one does.
+                        int partColliders = lDrawModel.ColliderList?.Count ?? 0;
+                        int partConnectivities = lDrawModel.ConnectivityList?.Count ?? 0;
+
+                        parts++;
+                        collider += partColliders;
+                        connectivity += partConnectivities;
+                        partsWithoutColliders += partColliders == 0 ? 1 : 0;
+                        partsWithoutConnectivities += partConnectivities == 0 ? 1 : 0;
                     }
                 }
 
@@ -78,9 +112,14 @@
                 connectivity = -1;
                 bricks = -1;
                 steps = -1;
+                parts = -1;
+                partsWithoutColliders = -1;
+                partsWithoutConnectivities = -1;
+                unresolvedParts = -1;
             }
 
-            return new ModelContext(isSubModel, collider, connectivity, bricks, steps);
+            return new ModelContext(isSubModel, collider, connectivity, bricks, steps,
+                parts, partsWithoutColliders, partsWithoutConnectivities, unresolvedParts);
         }
     }
 }
